The sort menu for top lists reports its choice in the top list sort vocabulary, but the group-and-sort settings only remember a plain ascending or descending direction. There is no supported way to carry a choice from one to the other. A caller that casts gets a meaningless direction for a server sort or a delta value sort, and nothing warns it. Please let callers store a menu choice in those settings, and tell them when the choice has no plain direction, leaving the saved column and direction alone in that case. Existing sort values must stay as they are.

The mismatch sits between two declarations. The delegate `TIContextSortMenuItemClicked` hands its handler a `ColumnInfo` and a `TopListSortType`, while `IGroupSortByForOwner` keeps its state in `SavedSortColumnInfo` and `SavedSortDirectionEnum`, and the latter is a `SortType`. A handler that wants to remember what the user picked has the column in the right form but the direction in the wrong one. These declarations offer no route between the two enums, so each handler that needs one probably invents its own.

The tempting route is a cast, because `Descending` and `Ascending` hold the same numbers in both enums. It works for those two and fails quietly for the rest. In `TopListSortType` the members count up from zero, so `ServerSort` is 2 and `DeltaValue` is 3. C# allows `(SortType)TopListSortType.DeltaValue` without complaint, and the result is a `SortType` of 3, which has no name. Storing that in `SavedSortDirectionEnum` leaves the owner with a direction that no branch is likely to handle.

My first thought is to map `ServerSort` to `SortType.None`, since "not sorted yet" sounds like a list left in the order it arrives in. The declaration rules that out. `None` comes right after `Largest = Descending`, and an enum member without its own value takes the previous value plus one. So `None` is 1, the same number as `Ascending`. Returning `None` for a server sort would really return ascending, which is exactly the kind of silent mistake I want to remove.

Giving `None` a distinct number would make that mapping possible, but I don't want to do it here. Code that compares against `None` today would start behaving differently, and saved settings may depend on the number. Whether the overlap is harmful elsewhere still has to be checked, and it deserves its own decision. What I can do is say plainly in the comment on `None` that it shares its value with `Ascending` and cannot represent a server sort, so the next reader doesn't fall into the same trap.

That leaves a conversion that can answer "no direction". I choose a nullable result: `ToSortType` on `TopListSortType` returns `SortType.Descending` or `SortType.Ascending` for the two plain members and null for everything else. A method returning a bool with an out parameter would also work, but it has to put something in the out parameter on failure, and `None` would be a misleading thing to put there. With a nullable, the caller can't read a direction that doesn't exist without noticing.

On top of that I want one operation that does what a menu handler needs, `ApplyTopListSort` on `IGroupSortByForOwner`. It converts first, and only when there is a direction does it write the column and then the direction, returning true. Otherwise it returns false before touching either property. The order matters: writing the column first and discovering afterwards that the direction is unusable would leave a new column paired with an old direction, a sort that nobody chose.

I make both of them extension methods rather than adding a member to the interface. A new interface member would force every implementer to change, and the operation needs nothing beyond the two properties that the interface already exposes. The enum members keep their order and values, the interface keeps its shape, and the delegate keeps its signature, so current callers compile and behave as before. Nothing starts calling the new methods by itself; a handler has to opt in.

Two examples make the difference concrete. Suppose an owner holds column A with `SortType.Descending`, and the menu reports column B with `TopListSortType.Ascending`. A cast gives 1 today, which is `Ascending`, and the new call stores column B with `Ascending` and returns true, so the good case agrees. Now let the menu report column B with `TopListSortType.ServerSort`. The cast gives 2, which `SortType` doesn't define. With the new call the conversion gives null, the method returns false, and the owner still holds column A with `Descending`.

There are a few edges to settle. A number outside `TopListSortType` falls into the default branch and converts to null, which is the safe answer. A null column is passed through to the property as given, because whether an owner accepts one is that owner's business. On false, the caller decides what to do; a top list will probably apply the server or delta sort through its own path, and a window that only knows the two directions can ignore the choice.

A test should pin the conversion for all four `TopListSortType` members, with null for `ServerSort` and `DeltaValue`. With a small fake owner it should also check that a successful call sets both properties and returns true, and that a refused call returns false with both properties unchanged. I would add an assertion that the server sort result is not `SortType.None`, since that mapping looks reasonable and is wrong while `None` equals `Ascending`.

@@ -85,7 +85,10 @@
 		Ascending,
 		/// <summary>Largest first: the classic alert window's name for Descending.</summary>
 		Largest = Descending,
-		/// <summary>Not sorted yet; the first click sorts ascending.</summary>
+		/// <summary>
+		/// Not sorted yet; the first click sorts ascending. It follows Largest, so it has the same
+		/// value as Ascending and cannot stand for TopListSortType.ServerSort.
+		/// </summary>
 		None
 	}
 
@@ -96,8 +99,33 @@
 	{
 		Descending,
 		Ascending,
+		/// <summary>Has no SortType counterpart.</summary>
 		ServerSort,
+		/// <summary>Has no SortType counterpart.</summary>
 		DeltaValue
+	}
+
+	/// <summary>
+	/// Carries a top list sort over to the plain two-way SortType.
+	/// </summary>
+	public static class TopListSortTypeExtensions
+	{
+		/// <summary>
+		/// The plain direction of a top list sort, or null if it has none (ServerSort and DeltaValue).
+		/// Use this rather than a cast, which would give an undefined SortType for those two.
+		/// </summary>
+		public static SortType? ToSortType(this TopListSortType topListSortType)
+		{
+			switch (topListSortType)
+			{
+				case TopListSortType.Descending:
+					return SortType.Descending;
+				case TopListSortType.Ascending:
+					return SortType.Ascending;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum GPTHelpType
@@ -497,6 +525,28 @@
 		System.Windows.Forms.DialogResult ShowDialog();
 	}
 
+	/// <summary>
+	/// Lets a sort picked in a top list menu be stored in the group and sort settings.
+	/// </summary>
+	public static class GroupSortByForOwnerExtensions
+	{
+		/// <summary>
+		/// Saves the column and the direction of a top list sort.
+		/// </summary>
+		/// <returns>
+		/// False if the sort has no plain direction; the saved column and direction are then unchanged.
+		/// </returns>
+		public static bool ApplyTopListSort(this IGroupSortByForOwner owner, CyleNia.ZenbeLio.ColumnInfo columnInfo, TopListSortType sortType)
+		{
+			SortType? direction = sortType.ToSortType();
+			if (!direction.HasValue)
+				return false;
+			owner.SavedSortColumnInfo = columnInfo;
+			owner.SavedSortDirectionEnum = direction.Value;
+			return true;
+		}
+	}
+
 	public interface ISymbolLinkingForOwner 
 	{
 		void CopyFrom(SymbolLinking source);
@@ -574,6 +624,10 @@
 	public delegate void DisplayGroupReceivedHandler(int displayGroup);
 	public delegate void ConfigFromOutsideSelectedHandler(ConfigOutsideMenuItem menuItem);
 	public delegate void TIContextMenuItemClicked(string alertCode);
+	/// <summary>
+	/// The sortType can be ServerSort or DeltaValue, which SortType cannot express. Use ApplyTopListSort
+	/// to store the choice in an IGroupSortByForOwner.
+	/// </summary>
 	public delegate void TIContextSortMenuItemClicked(TIContentMenuItem menuItem, string alertCode, CyleNia.ZenbeLio.ColumnInfo columnInfo, TopListSortType sortType);
 	public delegate void SymbolListEnableChangedDelegate(CyleNia.ZenbeLio.Configuration.SymbolList symbolList, bool listEnabled);
 	public delegate void SymbolListRemovedDelegate(CyleNia.ZenbeLio.Configuration.SymbolList symbolList);
